The servo wrapper can only talk to a drive on serial port 1 at 38400 baud, because both values are fixed where the port is opened. A drive wired to another COM port, or set to another baud rate, cannot be reached without rebuilding the program. I want the port number and baud rate to be choosable at runtime. They should start as port 1 at 38400, so existing setups behave as before. Out-of-range ports and unsupported baud rates should be rejected. The settings must not change while any drive address is still open on the current port.

Today `Open` always calls `SSi_OpenSerialInterface(1, 38400)`, and the comment above the call says that port 1 and 38400 are fixed. Every address from 0 to 31 goes through that one call, so the whole controller is tied to a single COM port at a single speed. A drive on COM3, or one configured for 115200 baud, simply never answers: `SSi_BindInterface` returns a zero handle, the port is closed again and `Open` returns false. Nothing tells the caller that the port choice was the problem.

The simplest fix the code suggests is to make the two literals into public fields that callers write directly, next to `DefaultAddress`. I do not want that. The class keeps one `PortHandle` and one `DeviceHandle` shared by all addresses, and `Connected` records which addresses are bound on the port that is open now. A caller that changes the port while address 1 is still open would break that link. The next `Open` of another address would open a different port and overwrite `PortHandle`. `Connected[1]` would still say 1 for a drive on the old port. So the values need a gate, and a setter method is the natural place for it.

I keep the values in private fields, `portNumber` and `baudRate`. They start at 1 and 38400, so a program that never touches them gets exactly the call it gets today. Read-only `PortNumber` and `BaudRate` properties expose them, so a settings dialog or status line can show what `Open` will use. The only way to change them is `SetSerialSettings(Port, Baudrate)`, which returns a bool in the same style as `Open` and `Close`.

`SetSerialSettings` refuses when any entry of `Connected` is 1. That check goes into a small public `IsAnyConnected` helper. It loops over the 32 entries the constructor creates, and a caller can use it to decide whether to close everything first. I make it public because a caller that wants to switch ports needs exactly that question answered, and the answer already lives only in `Connected`.

For the port number I accept 1 to 255. Port 0 or a negative number cannot name a COM port, and 255 matches the usual Windows COM numbering limit. The DLL probably handles a missing port itself, but rejecting obvious nonsense before the setting is stored keeps a bad value from lingering until the next `Open`.

For the baud rate I check against a fixed table of standard rates: 2400, 4800, 9600, 19200, 38400, 57600 and 115200. A free integer would let a typo such as 38000 through, and that would only show up later as a failed bind. The table includes 38400, so the default is always valid. I keep the table private and static readonly, because it is a property of the class and not of an instance.

`Open` itself changes only in the one call, which now passes `portNumber` and `baudRate`. I also rewrite the comment above it, since "fixed: port 1 at 38400" would otherwise be false. The early return for an address already marked open stays ahead of the call, so re-opening an open address still does not touch the port. `Close`, `ReadVariable` and `WriteVariable` never name the port or baud rate, so they stay as they are. The class summary gains one sentence that points to the new setter and its rule about open addresses.

Two examples show the difference. With nothing open, `SetSerialSettings(3, 115200)` returns true. A following `Open(5)` then calls `SSi_OpenSerialInterface(3, 115200)` and binds address 5 on that port. Today there is no way to do this, and the same `Open(5)` always calls `SSi_OpenSerialInterface(1, 38400)`. For the second example, suppose `Open(1)` succeeded earlier, so `Connected[1]` is 1. Then `SetSerialSettings(2, 9600)` returns false, and `PortNumber` and `BaudRate` still read 1 and 38400. After `Close(1)`, which sets `Connected[1]` to 0 even if closing fails, the same call succeeds.

There are a few edge cases. A rejected call must leave both values untouched, including when only the baud rate is bad. So I validate everything before assigning either field, and `SetSerialSettings(4, 12345)` leaves the port at its old value. A call that repeats the current settings is harmless and returns true when nothing is open. Because `Close` always clears the address's flag, a failed close does not strand the caller behind the open-address rule.

The field `SSi` on the controller class creates this object with the parameterless constructor. That constructor still only fills `Connected`, and the new defaults come from the field initialisers. Existing code therefore compiles and opens port 1 at 38400 as before. No public member is renamed or removed, and the native declarations stay the same.

A test should pin down five things. The defaults read 1 and 38400. A valid change is stored and returns true. Ports 0 and 256 are rejected. A rate outside the table is rejected without changing the port. The setter refuses while any `Connected` entry is 1, and the stored values survive that refusal. `IsAnyConnected` can be checked directly by setting entries of the public `Connected` array, which needs no drive. Checking that `Open` passes the new values on requires the DLL, so that part is probably best checked by hand against real hardware.

I leave the port and baud rate out of any stored settings file. Where they come from, whether a dialog or a configuration file, is up to the caller. This class only holds the values and guards them. That keeps the change limited to this file's own job of opening the drive's serial link.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Wraps SSiControl.dll for drives at addresses 0 to 31. Connected holds 1 for an open address
     /// and 0 otherwise. All addresses share one DeviceHandle and one PortHandle.
+    /// The serial port and baud rate start at port 1 and 38400 and can be changed with
+    /// SetSerialSettings while no address is open.
     /// </summary>
     public class ControllerSimpleServo
     {
@@ -30,6 +32,23 @@
         public ServoEngine ParentEngine;
         public int DefaultAddress = 1;
 
+        // Serial settings used by Open. They start at port 1 and 38400 baud and change only
+        // through SetSerialSettings while no address is open.
+        private int portNumber = 1;
+        private int baudRate = 38400;
+
+        private static readonly int[] SupportedBaudRates = { 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
+        public int PortNumber
+        {
+            get { return portNumber; }
+        }
+
+        public int BaudRate
+        {
+            get { return baudRate; }
+        }
+
         public IntPtr DeviceHandle = new IntPtr(0);
         public IntPtr PortHandle = new IntPtr(0);
 
@@ -40,6 +59,43 @@
                 Connected[c] = 0;
         }
 
+        public bool IsAnyConnected()
+        {
+            for (int c = 0; c < 32; c++)
+            {
+                if (Connected[c] == 1)
+                    return true;
+            }
+            return false;
+        }
+
+        public bool SetSerialSettings(int Port, int Baudrate)
+        {
+            bool BaudValid = false;
+
+            // The settings apply to the next Open; they cannot change under addresses that are
+            // already bound to the current port.
+            if (IsAnyConnected())
+                return false;
+
+            if (Port < 1 || Port > 255)
+                return false;
+
+            for (int c = 0; c < SupportedBaudRates.Length; c++)
+            {
+                if (SupportedBaudRates[c] == Baudrate)
+                    BaudValid = true;
+            }
+
+            // Nothing is stored unless both values are valid.
+            if (BaudValid == false)
+                return false;
+
+            portNumber = Port;
+            baudRate = Baudrate;
+            return true;
+        }
+
         public bool Open(int DeviceAddress)
         {
             bool Success;
@@ -60,8 +116,9 @@
 
             try
             {
-                // The port number and baud rate are fixed: port 1 at 38400.
-                PortHandle = SSi_OpenSerialInterface(1, 38400);
+                // The port number and baud rate come from PortNumber and BaudRate: port 1 at
+                // 38400 unless SetSerialSettings has changed them.
+                PortHandle = SSi_OpenSerialInterface(portNumber, baudRate);
                 DeviceHandle = SSi_BindInterface(PortHandle, address);
                 // A zero handle means no drive answered at that address.
                 if (DeviceHandle.ToInt32() == 0)
